Looking up unassigned public numbers for an internal or external number considers only the first stretch of tail numbers in each range. When every number in that stretch is taken, the range contributes nothing, even if it still has free matching numbers further up, so an administrator sees a well-filled range as exhausted. The lookup should go on through the range until it finds free matches, with a fixed limit so a full range cannot keep it busy indefinitely. Ranges that already offer free numbers should return exactly the same list as today, and the range fallback should apply as now.

The lookup in GetPublicNumbersUnassigned asks GetPossibleMappingsFromRange for candidates in each range, then keeps those for which AdminFacade.IsPublicNumberInUse is false. The candidates come from putting every possible prefix in front of the digits the caller supplied. That is the right shape, but the number of prefixes is capped, and the cap is applied before anybody knows which candidates are free.

The caps are maxMappings, 50, for an external number and maxIntMappings, 300, for an internal one. The last prefix is set to the first plus the cap, so at most 51 or 301 prefixes are ever tried. If all of the resulting numbers are in use, the inner loop adds nothing. The fallback to GetFreePublicNumberFromRange does not help either, because it only runs when notAssignedPublicNumbers.Count is 0, and here the count is anything but zero. The range silently drops out of the answer.

Take a range with country code 49, area code 30, head number 123 and tails 0000 to 9999, and an internal number 5. Three digits are missing, so the prefixes run from 0 to 999, but the cap stops them at 300. If +49301230005 up to +49301233005 are all assigned, the present code returns nothing for this range, although prefix 301 would give +49301233015, which may well be free. Numbers are usually handed out from the bottom, so this is probably how a busy range fills up.

The external case runs out sooner. With the same prefix, tails 000 to 999 and an external number of +4930123, all three tail digits are missing, and only tails 000 to 050 are tried. Once those 51 numbers are taken the range yields an empty contribution, with 949 tails never looked at.

The simplest answer would be to raise the two constants. I don't want that, because it changes the ordinary result: a caller who gets up to 51 or 301 suggestions today would suddenly get many more, and every one of them costs a facade check. It would also change what GetPossibleMappingsFromRange returns, and that method is public, so other code probably relies on it. The cap is a sensible size for a list of suggestions; it is just the wrong place to stop searching.

Another option is to run the existing fallback whenever no free candidate is found. That would hand back one free number from the range, but one picked without regard to the internal number or the external digits the caller typed. The lookup is about matching numbers, so an unrelated number in place of a matching one further up is a poor substitute. I keep the fallback tied to its present condition, a range that yields no candidates whatsoever.

So I treat the capped stretch as a window and let the search move to the next one only when the current one has no free number. Window 0 covers exactly the prefixes tried today. As soon as a window yields at least one free number, its free numbers are added and the search in that range ends. A range that gives an answer today therefore gives the same numbers in the same order, and with the same number of in-use checks.

In the first example, window 1 covers prefixes 301 to 601, so the candidates are +49301233015 to +49301236015, and whichever of them are free are returned. In the second, window 1 covers tails 051 to 101, giving +4930123051 to +4930123101. The windows step by the cap plus one, since the end of a window is inclusive; stepping by the cap alone would test the boundary prefix twice.

The search needs two ways to end. The natural one is running past the last prefix: the window then starts after lastPrefix, the loop body never runs, and the empty list tells the caller to stop. An empty first window also means there is nothing later. The first prefix can fall below the start of the range for the given digits, but a window reaches well beyond one prefix, so if the second prefix doesn't fit either, it is because the end of the range has been passed.

The other end is a fixed limit. Each candidate costs one call to IsPublicNumberInUse, and a large range that is completely full could otherwise mean an enormous number of calls in one request. I cap the search at ten windows per range, which is at most 510 external or 3010 internal prefixes. That is slower than today for a range whose first window is full, and this is the one cost callers may notice. It is only paid where the present answer is nothing, and a very large, densely filled range can still come back empty once the limit is hit.

Two paths produce a single candidate without any prefix: an external number whose remaining digits fill the whole tail, and an internal number exactly as long as a tail. These have only one window. If they ignored the window number, a taken number would be offered and checked again on each of the ten rounds, so they must answer only for window 0 and return an empty list afterwards. With that, such a number is checked once, as now, and a taken one still produces no suggestion.

The external and internal branches carry nearly the same loop, differing in the cap and in the digits placed after the prefix. Adding window arithmetic to both would mean two copies of the same inclusive bounds, so I move the loop into one helper that takes the first and last prefix, the prefix length, the trailing digits, the cap and the window. The parsing stays where it is, int.Parse in one branch and long.Parse in the other, so the inputs accepted do not shift. The window arithmetic is done in long, which both fit into.

GetPossibleMappingsFromRange keeps its signature and asks for window 0, so any direct caller gets the same candidates as before. The constructor is untouched, which matters because both TenantDataProvider and UserDataProvider create a PhoneNumberDP from just the data provider context. The descriptive comments at the top of the source and on the candidate method need to mention the windows, because otherwise they would describe a search that gives up after the first stretch.

A test should use a substitute facade whose in-use answers can be set. The first case has one free number in window 0 and expects the same list as today, with no candidate from window 1 checked. The second has all of window 0 in use and expects the free numbers of window 1, including prefix 301 for internal number 5. Further cases are a range filled to its end that returns nothing and does not trigger the fallback, a full-length taken number checked exactly once, a range with no matching candidates that still uses the fallback, and a full large range that stops after ten windows.

@@ -5,8 +5,9 @@
  * checks a public number's length against the ranges, and lists public numbers and ranges. In the
  * range logic a public number is "+" followed by CountryCode, AreaCode, HeadNumber and a tail, and
  * the tail must lie between TailNumberStart and TailNumberEnd. GetPossibleMappingsFromRange builds
- * candidate tails, and GetPublicNumbersUnassigned drops the ones already in use and adds a
- * fallback for each range. Internal-number lookups share one lazily created InternalNumberEnum,
+ * the first window of candidate tails. GetPublicNumbersUnassigned drops the ones already in use,
+ * moves on to later windows while a window has no free number, and adds a fallback for each range
+ * without candidates. Internal-number lookups share one lazily created InternalNumberEnum,
  * and each lookup re-filters it.
  */
 #region Using directives
@@ -36,6 +37,12 @@
     class PhoneNumberDP : DataProvider, IPhoneNumberDP
     {
         /// <summary>
+        /// Limits how many windows of candidates are checked per range, because every candidate
+        /// costs one facade call.
+        /// </summary>
+        private const int MaxSearchWindows = 10;
+
+        /// <summary>
         /// Created on first access, so constructing the provider does not fetch the enumeration;
         /// later lookups on this instance reuse it.
         /// </summary>
@@ -96,20 +103,32 @@
 
             foreach (var portNumberRangeEntry in allRows)
             {
-                // Each candidate is checked against the facade one at a time, and only numbers not
-                // in use are kept.
-                var notAssignedPublicNumbers = this.GetPossibleMappingsFromRange(portNumberRangeEntry, internalNumber, externalNumber);
-                foreach (var publicNumber in notAssignedPublicNumbers)
-                {
-                    // Check if the public number is assigned before adding it
-                    if (!AdminFacade.IsPublicNumberInUse(publicNumber))
-                    {
-                        unassignedPublicNumbers.Add(publicNumber);
+                var hasCandidates = false;
+
+                // The next window is only searched when all candidates of the current one are in use.
+                for (var window = 0; window < MaxSearchWindows; window++)
+                {
+                    var candidates = this.GetMappingsFromWindow(portNumberRangeEntry, internalNumber, externalNumber, window);
+                    if (candidates.Count == 0)
+                    {
+                        // The range has no (further) matching numbers
+                        break;
+                    }
+
+                    hasCandidates = true;
+
+                    // Each candidate is checked against the facade one at a time, and only numbers
+                    // not in use are kept.
+                    var freeNumbers = candidates.Where(n => !AdminFacade.IsPublicNumberInUse(n)).ToList();
+                    if (freeNumbers.Count > 0)
+                    {
+                        unassignedPublicNumbers.AddRange(freeNumbers);
+                        break;
                     }
                 }
 
                 // If we end up with no mappings from existing ranges, check the free tail numbers on the range
-                if (notAssignedPublicNumbers.Count == 0)
+                if (!hasCandidates)
                 {
                     // Find the first free tail number
                     var freeTailNumber = AdminFacade.GetFreePublicNumberFromRange(portNumberRangeEntry.PortNumberRangeID);
@@ -134,15 +153,28 @@
         /// <summary>
         /// Builds candidate public numbers in one range, from externalNumber when it is non-empty
         /// and otherwise from internalNumber. Only ISDN ranges produce candidates; any other range
-        /// type returns an empty list.
+        /// type returns an empty list. Only the first window of tail prefixes is covered.
         /// </summary>
         public IList<string> GetPossibleMappingsFromRange(
             NumberRangeAdminViewEntry portNumberRangeEntry,
             string internalNumber,
             string externalNumber)
         {
-            // The caps limit the loops to at most 51 external and 301 internal prefixes, because
-            // the last prefix is set to first plus the cap.
+            return this.GetMappingsFromWindow(portNumberRangeEntry, internalNumber, externalNumber, 0);
+        }
+
+        /// <summary>
+        /// Builds the candidates of one window, counted from 0. An empty list means that neither
+        /// this window nor any later one has candidates.
+        /// </summary>
+        private IList<string> GetMappingsFromWindow(
+            NumberRangeAdminViewEntry portNumberRangeEntry,
+            string internalNumber,
+            string externalNumber,
+            int window)
+        {
+            // The caps limit a window to at most 51 external and 301 internal prefixes, because
+            // the last prefix of a window is its first plus the cap.
             const int maxMappings = 50;
             const int maxIntMappings = 300;
             var mappings = new List<string>();
@@ -172,7 +204,12 @@
                     {
                         // If the remaining digits are exactly as long as a tail, that single
                         // number is returned without the start/end bounds check.
-                        mappings.Add("+" + externalNumber);
+                        // It belongs to the first window only.
+                        if (window == 0)
+                        {
+                            mappings.Add("+" + externalNumber);
+                        }
+
                         return mappings;
                     }
 
@@ -193,26 +230,12 @@
                     long firstConfiguredPublicNumber = long.Parse(portNumberRangeEntry.TailNumberStart.Substring(0, numOfZeros));
                     long lastConfiguredPublicNumber = long.Parse(portNumberRangeEntry.TailNumberEnd.Substring(0, numOfZeros));
 
-                    if ((lastConfiguredPublicNumber - firstConfiguredPublicNumber) > maxMappings)
-                    {
-                        lastConfiguredPublicNumber = firstConfiguredPublicNumber + maxMappings;
-                    }
-
-                    for (var publicNumberMapping = firstConfiguredPublicNumber; publicNumberMapping <= lastConfiguredPublicNumber; publicNumberMapping++)
-                    {
-                        // As in the internal-number case, the generated prefix is placed before
-                        // the tail digits of the external number, and the bounds check is then
-                        // run on that tail.
-                        var publicNumber = string.Format("{0}{1}",
-                                                         publicNumberMapping.ToString().PadLeft(numOfZeros, '0'),
-                                                         externalNumber.Substring(externalNumber.Length - portNumberRangeEntry.TailNumberStart.Length + numOfZeros));
-
-                        if (IsAvailableTailNumber(portNumberRangeEntry, publicNumber))
-                        {
-                            // Add a leading "+' to make it clear for the consumer that this is a public number
-                            mappings.Add(this.GetPublicNumber(portNumberRangeEntry, publicNumber));
-                        }
-                    }
+                    // As in the internal-number case, the generated prefix is placed before the
+                    // tail digits of the external number.
+                    var tailDigits = externalNumber.Substring(externalNumber.Length - portNumberRangeEntry.TailNumberStart.Length + numOfZeros);
+
+                    return this.GetMappingsForPrefixes(
+                        portNumberRangeEntry, firstConfiguredPublicNumber, lastConfiguredPublicNumber, numOfZeros, tailDigits, maxMappings, window);
                 }
             }
             else
@@ -223,7 +246,7 @@
                     // it lies within the range.
                     if (internalNumber.Length == portNumberRangeEntry.TailNumberStart.Length)
                     {
-                        if (IsAvailableTailNumber(portNumberRangeEntry, internalNumber))
+                        if (window == 0 && IsAvailableTailNumber(portNumberRangeEntry, internalNumber))
                         {
                             mappings.Add(this.GetPublicNumber(portNumberRangeEntry, internalNumber));
                         }
@@ -233,26 +256,45 @@
                         var numOfZeros = portNumberRangeEntry.TailNumberStart.Length - internalNumber.Length;
                         var firstConfiguredPublicNumber = int.Parse(portNumberRangeEntry.TailNumberStart.Substring(0, numOfZeros));
                         var lastConfiguredPublicNumber = int.Parse(portNumberRangeEntry.TailNumberEnd.Substring(0, numOfZeros));
-                        if ((lastConfiguredPublicNumber - firstConfiguredPublicNumber) > maxIntMappings)
-                        {
-                            lastConfiguredPublicNumber = firstConfiguredPublicNumber + maxIntMappings;
-                        }
-
-                        for (var publicNumberMapping = firstConfiguredPublicNumber; publicNumberMapping <= lastConfiguredPublicNumber; publicNumberMapping++)
-                        {
-                            var publicNumber = string.Format(
-                                "{0}{1}",
-                                publicNumberMapping.ToString().PadLeft(numOfZeros, '0'),
-                                internalNumber);
-
-                            if (IsAvailableTailNumber(portNumberRangeEntry, publicNumber))
-                            {
-                                mappings.Add(this.GetPublicNumber(portNumberRangeEntry, publicNumber));
-                            }
-                        }
-                    }
-                }
-            }
+
+                        return this.GetMappingsForPrefixes(
+                            portNumberRangeEntry, firstConfiguredPublicNumber, lastConfiguredPublicNumber, numOfZeros, internalNumber, maxIntMappings, window);
+                    }
+                }
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Puts each prefix of one window before the trailing digits and keeps the tails that lie
+        /// within the range. A window starting after lastPrefix gives an empty list.
+        /// </summary>
+        private IList<string> GetMappingsForPrefixes(
+            NumberRangeAdminViewEntry portNumberRangeEntry,
+            long firstPrefix,
+            long lastPrefix,
+            int prefixLength,
+            string trailingDigits,
+            int maxMappings,
+            int window)
+        {
+            var mappings = new List<string>();
+
+            // The end of a window is inclusive, so the next one starts maxMappings + 1 further on.
+            var windowStart = firstPrefix + (long)window * (maxMappings + 1);
+            var windowEnd = Math.Min(lastPrefix, windowStart + maxMappings);
+
+            for (var prefix = windowStart; prefix <= windowEnd; prefix++)
+            {
+                var tailNumber = string.Format("{0}{1}", prefix.ToString().PadLeft(prefixLength, '0'), trailingDigits);
+
+                if (IsAvailableTailNumber(portNumberRangeEntry, tailNumber))
+                {
+                    // Add a leading "+" to make it clear for the consumer that this is a public number
+                    mappings.Add(this.GetPublicNumber(portNumberRangeEntry, tailNumber));
+                }
+            }
+
             return mappings;
         }
 
